An exception's PIS or COFINS tax situation is a code plus the number and description that belong to it, but only the code can be assigned. Pointing a loaded exception at another situation keeps the old number and description, so its XML contradicts itself, and an exception built in code can never carry them. Assigning a different code should empty the outdated texts, and callers need a way to supply all three together for each tax, refusing an unassigned code or a number that is not two digits. Loading from a DataRow and assigning the same code must behave as today.

Each tax in this class is described by three values: a code, a number and a description. They are one fact, namely which tax situation applies to the product, yet the class stores them as three independent fields. The code has a public setter, while the number and description have only getters. That asymmetry is the root of the problem, because a caller can change one third of the fact and has no way to touch the other two.

The setter for CodigoSituacaoTributariaPis is a bare assignment to v_cd_situacao_tributaria_pis, and the COFINS one mirrors it. Take an exception loaded from a row with PIS code 6, number "06" and description "Alíquota zero". If a caller then assigns code 7, the present lines leave the object with code 7, number "06" and the zero-rate description. Nothing in the object shows that the texts belong to a different code.

This matters beyond the getters, because GeraXml emits the fields as attributes of a single element. The mismatched trio would therefore go out side by side, and whoever consumes the XML has to guess whether to trust the code or the number. The fiscal operation class calls GeraXml for each of its exceptions, so the inconsistency has a direct route out of the object.

The second half of the gap concerns exceptions that do not come from a row. The default constructor sets the codes to Int32.MinValue and the texts to empty strings, and the existing comment says outright that only Carregar fills the number and description. A test in the program already builds an exception with an object initializer, giving both codes the value 6. Such an object works for the codes, but it can never say which number that code stands for.

The obvious small answer is to add setters for the number and description. I decide against it because it keeps the three values independent. It also clashes with emptying the texts on a code change: in an object initializer, setting the number first and the code second would silently wipe the number, while the opposite order would keep it. A result that depends on the order of initializer lines is a trap, so I prefer one call that takes all three values.

I therefore add DefinirSituacaoTributariaPis and DefinirSituacaoTributariaCofins, each taking code, number and description. I keep them separate instead of offering one method for both taxes, since the class holds separate codes for PIS and COFINS and nothing here says that the same code identifies the same situation in both. A caller who wants the same situation for both taxes makes two calls, which is cheap and explicit.

Looking the number up from the code inside the setter would be more convenient, but this class has no table of situations. It receives the number and description ready-made from the row. Bringing a lookup in here would give a simple data holder a new dependency, and a fixed table in the source could drift from the stored data. Emptying the texts is the honest outcome when only the code is known: an empty number says that it is not known, whereas an outdated one states something false.

The code setters keep their signature and type, so everything that assigns them still compiles. They now act only when the incoming value differs from the current one. With the loaded exception above, assigning 7 gives code 7 with an empty number and an empty description. Assigning 6 again leaves "06" and its description in place, which protects callers that write back a code they have just read. Assigning Int32.MinValue to a loaded exception also clears the texts, so returning to the unassigned state needs no extra method.

The initializer case gives the same result as before. A fresh instance starts at Int32.MinValue with empty texts, so assigning 6 stores 6 and replaces empty strings with empty strings. Where the caller does know the number, calling DefinirSituacaoTributariaCofins with 6, "06" and "Alíquota zero" now leaves all three readable through the existing getters, something that no sequence of public assignments achieves today.

The new methods need some rules, because they are the first public entrance for the number. The program's tests expect "06" for a COFINS number, with its leading zero, and situation numbers for these taxes are two-digit by definition. A caller passing "6" would produce an exception that differs in form from a loaded one, so the number must be exactly two characters from '0' to '9'. I compare against that range instead of using Char.IsDigit, which also accepts digits from other scripts. I reject instead of padding, so that a wrong value surfaces where it is passed in.

Int32.MinValue is refused as the code there as well, since it is this class's mark for a code not yet assigned, and a number attached to no code would be another contradictory state. Both refusals are ArgumentException with the parameter name, and both checks run before any field is written, so a refused call leaves the previous situation whole. A null description becomes an empty string, because a missing description is harmless and the default constructor already uses empty strings for absent text.

Internally, one private method per tax now assigns the three fields together, and the setter, the default constructor, Carregar and the new public method all go through it. That makes the rule visible in the structure: a situation is replaced as a whole or not at all. The protected fields keep their names and types, as a derived class may read them, though one that writes the code field directly still bypasses the rule.

Carregar deserves care because saved data passes through it. It still reads the same columns with the same loaders, and since arguments are evaluated from left to right, the reading order remains code, number, description for each tax. I do not apply the two-digit check there. Whatever the table holds loads as it does now, and validating stored rows could make an operation impossible to open over an old record, which is a separate decision from fixing the assignments.

Tests should pin down the pairs of behaviours for both taxes. Changing a loaded code from 6 to 7 empties its two texts and leaves the other tax's three values alone, while reassigning 6 keeps them. Supplying 6, "06" and a description exposes all three. Numbers such as "6", "006", "0A" and null are refused, as is Int32.MinValue for the code, and after each refusal the earlier values are still there. One check on the XML of an exception filled through the new methods would confirm that the code, number and description go out in agreement.

@@ -2,7 +2,9 @@
  * Holds one row of PIS and COFINS tax situation data for a product under a fiscal operation, built
  * either empty or from a DataRow, and writes it out as XML. The DataRow constructor fills every
  * field through the inherited CarregaDataRowInt and CarregaDataRowString loaders, and GeraXml
- * emits those fields as attributes of a single element.
+ * emits those fields as attributes of a single element. For each tax the situation code, number and
+ * description are replaced together, so that the texts never describe a code other than the current
+ * one.
  */
 using System;
 using System.Data;
@@ -44,14 +46,23 @@
 		}
 
 
+		/// <summary>
+		/// Assigning a different code empties the PIS number and description, which belong to the
+		/// previous code. Use DefinirSituacaoTributariaPis to supply the three values together.
+		/// </summary>
 		public int CodigoSituacaoTributariaPis
 		{
-			set { v_cd_situacao_tributaria_pis = value; }
+			set
+			{
+				if (value != v_cd_situacao_tributaria_pis)
+					AtribuirSituacaoTributariaPis(value, string.Empty, string.Empty);
+			}
 			get { return v_cd_situacao_tributaria_pis; }
 		}
 		/// <summary>
-		/// Number and description have getters only, so they are filled solely by Carregar; a
-		/// default-constructed instance keeps them as empty strings.
+		/// Number and description have getters only: they are filled by Carregar or by the
+		/// DefinirSituacaoTributaria methods, and a default-constructed instance starts with
+		/// empty strings.
 		/// </summary>
 		public string NumeroSituacaoTributariaPis
 		{
@@ -64,9 +75,17 @@
 			get { return v_ds_situacao_tributaria_pis; }
 		}
 
+		/// <summary>
+		/// Assigning a different code empties the COFINS number and description, which belong to the
+		/// previous code. Use DefinirSituacaoTributariaCofins to supply the three values together.
+		/// </summary>
 		public int CodigoSituacaoTributariaCofins
 		{
-			set { v_cd_situacao_tributaria_cofins = value; }
+			set
+			{
+				if (value != v_cd_situacao_tributaria_cofins)
+					AtribuirSituacaoTributariaCofins(value, string.Empty, string.Empty);
+			}
 			get { return v_cd_situacao_tributaria_cofins; }
 		}
 
@@ -91,12 +110,8 @@
 		{
 			v_cd_operacao_fiscal = Int32.MinValue;
 			v_cd_produto = Int32.MinValue;
-			v_cd_situacao_tributaria_pis = Int32.MinValue;
-			v_nr_situacao_tributaria_pis = string.Empty;
-			v_ds_situacao_tributaria_pis = string.Empty;
-			v_cd_situacao_tributaria_cofins = Int32.MinValue;
-			v_nr_situacao_tributaria_cofins = string.Empty;
-			v_ds_situacao_tributaria_cofins = string.Empty;
+			AtribuirSituacaoTributariaPis(Int32.MinValue, string.Empty, string.Empty);
+			AtribuirSituacaoTributariaCofins(Int32.MinValue, string.Empty, string.Empty);
 		}
 		/// <summary>
 		/// Reads the same eight columns that Carregar names. What a missing or null column yields
@@ -110,6 +125,27 @@
 		#endregion
 
 		#region public methods...
+		/// <summary>
+		/// Replaces the whole PIS situation. The number must have exactly two digits, such as "06",
+		/// and the code cannot be Int32.MinValue; otherwise an ArgumentException is thrown and the
+		/// current situation is kept. A null description is stored as an empty string.
+		/// </summary>
+		public void DefinirSituacaoTributariaPis(int codigo, string numero, string descricao)
+		{
+			ValidarSituacaoTributaria(codigo, numero);
+			AtribuirSituacaoTributariaPis(codigo, numero, descricao ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the whole COFINS situation, under the same rules as
+		/// DefinirSituacaoTributariaPis.
+		/// </summary>
+		public void DefinirSituacaoTributariaCofins(int codigo, string numero, string descricao)
+		{
+			ValidarSituacaoTributaria(codigo, numero);
+			AtribuirSituacaoTributariaCofins(codigo, numero, descricao ?? string.Empty);
+		}
+
 		/// <summary>
 		/// Writes one excecao_pis_cofins_produto element and closes it, so the writer must be at a
 		/// point where an element can start, and the caller still owns the surrounding document.
@@ -137,12 +173,40 @@
 		{
 			v_cd_operacao_fiscal = CarregaDataRowInt(dr, "cd_operacao_fiscal");
 			v_cd_produto = CarregaDataRowInt(dr, "cd_produto");
-			v_cd_situacao_tributaria_pis = CarregaDataRowInt(dr, "cd_situacao_tributaria_pis");
-			v_nr_situacao_tributaria_pis = CarregaDataRowString(dr, "nr_situacao_tributaria_pis");
-			v_ds_situacao_tributaria_pis = CarregaDataRowString(dr, "ds_situacao_tributaria_pis");
-			v_cd_situacao_tributaria_cofins = CarregaDataRowInt(dr, "cd_situacao_tributaria_cofins");
-			v_nr_situacao_tributaria_cofins = CarregaDataRowString(dr, "nr_situacao_tributaria_cofins");
-			v_ds_situacao_tributaria_cofins = CarregaDataRowString(dr, "ds_situacao_tributaria_cofins");
+			AtribuirSituacaoTributariaPis(
+				CarregaDataRowInt(dr, "cd_situacao_tributaria_pis"),
+				CarregaDataRowString(dr, "nr_situacao_tributaria_pis"),
+				CarregaDataRowString(dr, "ds_situacao_tributaria_pis"));
+			AtribuirSituacaoTributariaCofins(
+				CarregaDataRowInt(dr, "cd_situacao_tributaria_cofins"),
+				CarregaDataRowString(dr, "nr_situacao_tributaria_cofins"),
+				CarregaDataRowString(dr, "ds_situacao_tributaria_cofins"));
+		}
+
+		private void AtribuirSituacaoTributariaPis(int codigo, string numero, string descricao)
+		{
+			v_cd_situacao_tributaria_pis = codigo;
+			v_nr_situacao_tributaria_pis = numero;
+			v_ds_situacao_tributaria_pis = descricao;
+		}
+
+		private void AtribuirSituacaoTributariaCofins(int codigo, string numero, string descricao)
+		{
+			v_cd_situacao_tributaria_cofins = codigo;
+			v_nr_situacao_tributaria_cofins = numero;
+			v_ds_situacao_tributaria_cofins = descricao;
+		}
+
+		private static void ValidarSituacaoTributaria(int codigo, string numero)
+		{
+			if (codigo == Int32.MinValue)
+				throw new ArgumentException("Informe o código da situação tributária.", "codigo");
+
+			bool numeroValido = numero != null && numero.Length == 2
+				&& numero[0] >= '0' && numero[0] <= '9'
+				&& numero[1] >= '0' && numero[1] <= '9';
+			if (!numeroValido)
+				throw new ArgumentException("O número da situação tributária deve ter dois dígitos.", "numero");
 		}
 
 
